Pasting a wallpaper from copied files only works when the image happens to be the first file in the selection. If someone copies a text file and a picture together, and the text file comes first, the menu item is not offered at all, even though a usable picture is on the clipboard. The order of copied files is rarely something the user controls. Offer the paste whenever any copied file is an image, and use the first such file. A path that cannot be examined should not block the ones after it. Copies that already work must keep working the same.

The URI branch of GetPasteOption reads the copied paths, tests filePaths[0] with ClipboardHelper.IsImageFile, and builds an option only if that one path passes. The closure then hands the same filePaths[0] to SetWallpaper. Nothing looks at the second path or any later one, so a picture further down the selection is ignored. As the header comment says, a null option hides and disables the item, so the user gets no hint that position is the reason.

The need comes from how files are copied. A selection in a file manager probably arrives in whatever order that program chooses, often by name or by where the selection began, so the first entry is close to arbitrary from the user's point of view. Asking for at least one image in the selection is a rule people can predict; asking for it in position zero is not. A wallpaper is a single picture, so when several images are copied I still need one winner, and the earliest in the list is the natural choice because it extends what happens today.

I want the lookup in a small private method, FindCopiedImageFile, that walks the paths and returns the first one that IsImageFile accepts, or null if there is none. The branch keeps one local, imageFile, which decides whether an option exists and is also what the closure passes to SetWallpaper. That matters: if I widened the test but left filePaths[0] in the closure, the menu would offer the paste because of a picture and then try to set a text file. Holding a single value for both uses rules that mismatch out.

Take a clipboard holding notes.txt and then beach.jpg, and assume IsImageFile rejects the first and accepts the second. Under the present lines only notes.txt is tested, the condition is false, and pasteOption stays null, so there is no menu item. Under the new lines notes.txt is passed over, FindCopiedImageFile returns beach.jpg, the option is built with the same title expression, and running it calls SetWallpaper with beach.jpg. With beach.jpg first and notes.txt second, both versions pick beach.jpg, and the walk stops there without testing the second path.

Exceptions need some care. Today any exception in the branch lands in the surrounding catch and leaves the option null. Once several paths are considered, letting one failing check end the search would bring back the same dependence on order: a malformed entry ahead of a good picture would hide it. So I catch around each individual check and move on to the next path. Whether IsImageFile can really throw for a strange path still has to be checked, but the existing catch already allows for it, and the guard costs little.

Reading the list itself stays outside that inner guard. If GetPaths throws, or returns null so that the loop fails, the exception still reaches the outer catch and the option is null, as it is now. An empty list changes its route but not its result: at present indexing element zero throws and is caught, whereas the loop simply finishes and returns null. A selection with no images at all also ends in null, so the item stays hidden there.

I considered showing the chosen file's name in the title, since with several images the user may wonder which one is used. I leave that out. It would alter a translated text, and underscores in file names could be taken for menu mnemonics. I also don't want a chooser dialog for what is a one-step paste. The comments do have to follow the behaviour, though: the header speaks of a copied file path and the branch comment says only the first path is checked, and the latter becomes false.

A test should pin down a non-image followed by an image, two images where the first wins, a list with no images, an empty list, and a check that throws on the first path while the second is a valid picture. It should also run the option and confirm that the path given to SetWallpaper is the selected one, because visibility alone would not catch a closure still tied to the first entry.

@@ -1,6 +1,7 @@
 /*
- * Offers pasting a wallpaper from the clipboard, using either image data or a copied file path
- * that names an image. GetPasteOption builds the title and the action together, and it is called
+ * Offers pasting a wallpaper from the clipboard, using either image data or the first copied file
+ * path that names an image. When several files are copied, paths that do not name an image are
+ * passed over. GetPasteOption builds the title and the action together, and it is called
  * again for visibility, enablement, the title and Execute. A null option hides and disables the
  * item. Both options set the wallpaper on the current brain, then reload and redraw it in every
  * open brain with the same storage key.
@@ -92,14 +93,15 @@
 			{
 				try
 				{
-					// Only the first path is checked, and any exception while reading or indexing
-					// the paths leaves the option null.
-					var filePaths = App.ClipboardFiles.GetPaths();
-					if (ClipboardHelper.IsImageFile(filePaths[0]))
+					// The option is built for the first copied path that names an image, wherever
+					// it stands in the list. An exception while reading the list leaves the option
+					// null.
+					var imageFile = FindCopiedImageFile();
+					if (imageFile != null)
 					{
 						pasteOption = new PasteOption(Strings.Get(DecodeString("\u008F¬¾¢ðµ\u008D\u0080\u008Eg^q{rUMC_3", ""), 0, false), delegate()
 						{
-							((Brain)currentBrain).SetWallpaper(filePaths[0]);
+							((Brain)currentBrain).SetWallpaper(imageFile);
 							foreach (Brain openBrain in App.OpenBrains.FindAll(
 								((Brain)currentBrain).Storage.Key))
 							{
@@ -115,6 +117,29 @@
 				}
 			}
 			return pasteOption;
+		}
+
+		/// <summary>
+		/// Returns the first copied file path that names an image, or null when none of them does.
+		/// </summary>
+		private string FindCopiedImageFile()
+		{
+			foreach (string filePath in App.ClipboardFiles.GetPaths())
+			{
+				try
+				{
+					if (ClipboardHelper.IsImageFile(filePath))
+					{
+						return filePath;
+					}
+				}
+				catch (Exception)
+				{
+					// A path that cannot be examined must not hide an image that comes after it.
+					continue;
+				}
+			}
+			return null;
 		}
 
 		private static string DecodeString(string data, string key)
